When an invalid date number is written to the collection due date or to the start or end of the billing period on a billing list row, the row silently stores an empty date instead. Afterwards nobody can tell a date that was never given from one that was thrown away, and the number that was passed is lost. Callers should be able to ask a row which of its dates were discarded this way and what number each was given. Writing a bad date must still not throw, and the stored values and serialized form must stay as they are.

The three date properties that take an int, KaisyuYoteibi, SeikyuKikanKaishi and SeikyuKikanSyuryo, share one rule in their setters. The number is cast to IntDate and passed to ValidateTool.ValidateIntDate. If the check succeeds the date is kept, otherwise IntDate.Empty is stored. The comment in the KaisyuYoteibi setter already admits the consequence: reading the property back can give a different number than was written.

The replacement itself is deliberate, and the class header says so: the enum setters throw for undefined values, the date setters do not. What is missing is any trace of the replacement. The conditional expression picks one of two values and forgets which branch it took, so the information is gone as soon as the assignment finishes. A caller who wants to warn about a bad due date has to compare every property with its own input after each write.

Throwing, as the enum setters do, would be the obvious way to make the problem visible, but it would break callers that rely on a row being accepted with a blank date. It would probably also abort the reading of a whole serialized list because of one bad row. I want the rule to stay lenient and the row to remember what it dropped.

So each of the three setters goes through one private helper, AcceptDate, which applies the same cast and the same validation and returns either the date or IntDate.Empty. Through an out parameter it also fills a nullable int field that belongs to that property: null when the number is accepted, the original number when it is replaced. Having the rule in one place means the three dates cannot drift apart in what they report.

I prefer three plain fields to a dictionary keyed by name. There is no collection to create lazily or to find null after deserialization, a shallow copy of the row would not share mutable state, and the reported order is fixed by the code. The public side is one method, GetInvalidDates, which returns an array of pairs of property name and rejected number, empty when nothing was dropped. The array is built afresh on each call, so a caller can do what it likes with it.

Serialization needs care because this class is marked Serializable and is also shaped for XML. A public property holding a collection could end up in the XML, whereas a method never does, so the result is exposed as a method. The new fields are private, which XmlSerializer ignores, and they carry NonSerialized so that field-based serialization does not pick them up either. The cost is that the record does not travel with a serialized row. When XML is read back, however, the setters run again, so a bad number in the XML itself is recorded on the new instance.

Take KaisyuYoteibi set to 20230231, and assume the validator rejects 31 February in that form, which is probable. Under the present line the row holds IntDate.Empty and nothing else. Under the new lines it holds the same IntDate.Empty, and GetInvalidDates returns one pair, "KaisyuYoteibi" with 20230231. If the caller then writes 20230228 and that is accepted, the field goes back to null and the array is empty again.

The empty date needs its own treatment. I do not know whether ValidateIntDate accepts the number that IntDate.Empty converts to, and if it does not, every deliberately blank date would show up as an error. AcceptDate therefore compares the rejected number with (int)IntDate.Empty and leaves the field null when they match. Blanking a date is a legitimate write, and nothing is lost by it, since the stored result equals what was asked for.

The internal IntDate properties are a second way in. The integration code assigns KaisyuYoteibiIntDate, SeikyuKikanKaishiIntDate and SeikyuKikanSyuryoIntDate directly on its answer row, bypassing the int setters. Such a row has null in all three fields and reports nothing, which is right because no number was replaced there. If a rejected write is later followed by a direct assignment of a real date, the old number would be stale, so GetInvalidDates reports an item only while its property still reads as empty.

One small corner remains: a rejected number followed by a direct internal assignment of IntDate.Empty is still reported. Closing it would mean giving the internal properties hand-written setters and backing fields, which would change the field names that field-based serialization sees. That is a poor trade for a sequence that probably never occurs, so I leave it.

Two comments have to move along with the behaviour. The header should mention that the replaced dates can be asked for, and the comment in the KaisyuYoteibi setter should say that the number is kept for GetInvalidDates while still warning that the property can read back differently. Beyond that only System.Collections.Generic is needed, for the list and the pairs. The constructor needs nothing new, because nullable fields start as null.

Tests should pin down that each of the three properties still reads as empty after a bad number and that GetInvalidDates names the right property with the exact number passed. With all three bad, the order should be due date, period start, period end. Further cases are a good write after a bad one, writing the empty number, and a direct internal assignment after a bad write, each of which should report nothing. Finally, the XML of a row with a rejected date should be identical to that of a row whose date was simply left blank.

@@ -3,12 +3,14 @@
  * dates, amounts, a slip count and a print flag. Enum and date values are kept in internal
  * XmlIgnore properties and exposed as short or int for serialization. The enum setters throw
  * TormetoIntegratedException for values outside the enum's defined members. The date setters do
- * not throw: they replace an invalid date with IntDate.Empty. The constructor sets BEVersion to 1.
+ * not throw: they replace an invalid date with IntDate.Empty, and GetInvalidDates tells which dates
+ * were replaced and which numbers had been passed. The constructor sets BEVersion to 1.
  */
 using TORMETO.ApplicationIntegration;
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 namespace TORMETO.Pelrinix.Integration
@@ -122,8 +124,9 @@
 			set
 			{
 				// An invalid date is replaced with IntDate.Empty instead of raising an error, so
-				// reading the property back can return a different number than was written.
-				this.KaisyuYoteibiIntDate = (ValidateTool.ValidateIntDate((IntDate)value) ? ((IntDate)value) : IntDate.Empty);
+				// reading the property back can return a different number than was written. The
+				// number that was passed is kept for GetInvalidDates.
+				this.KaisyuYoteibiIntDate = AcceptDate(value, out this.invalidKaisyuYoteibi);
 			}
 		}
 		[XmlIgnore]
@@ -161,7 +164,7 @@
 			}
 			set
 			{
-				this.SeikyuKikanKaishiIntDate = (ValidateTool.ValidateIntDate((IntDate)value) ? ((IntDate)value) : IntDate.Empty);
+				this.SeikyuKikanKaishiIntDate = AcceptDate(value, out this.invalidSeikyuKikanKaishi);
 			}
 		}
 		[XmlIgnore]
@@ -178,7 +181,7 @@
 			}
 			set
 			{
-				this.SeikyuKikanSyuryoIntDate = (ValidateTool.ValidateIntDate((IntDate)value) ? ((IntDate)value) : IntDate.Empty);
+				this.SeikyuKikanSyuryoIntDate = AcceptDate(value, out this.invalidSeikyuKikanSyuryo);
 			}
 		}
 		public decimal ZenkaiSeikyugaku
@@ -249,6 +252,54 @@
 				this.InsatsuFlagEnum = (OnOffType)value;
 			}
 		}
+		// The numbers that the date setters replaced with IntDate.Empty, or null when the last
+		// number was accepted. They are left out of serialization, so the stored form is unchanged.
+		[NonSerialized]
+		private int? invalidKaisyuYoteibi;
+		[NonSerialized]
+		private int? invalidSeikyuKikanKaishi;
+		[NonSerialized]
+		private int? invalidSeikyuKikanSyuryo;
+		// Returns the date properties whose last written number was invalid and was replaced with
+		// IntDate.Empty. Each pair holds the property name and the number that was passed. The
+		// array is empty when no date was replaced. This is a method rather than a property so
+		// that it never becomes part of the serialized row.
+		public KeyValuePair<string, int>[] GetInvalidDates()
+		{
+			List<KeyValuePair<string, int>> items = new List<KeyValuePair<string, int>>();
+			AddInvalidDate(items, "KaisyuYoteibi", this.KaisyuYoteibi, this.invalidKaisyuYoteibi);
+			AddInvalidDate(items, "SeikyuKikanKaishi", this.SeikyuKikanKaishi, this.invalidSeikyuKikanKaishi);
+			AddInvalidDate(items, "SeikyuKikanSyuryo", this.SeikyuKikanSyuryo, this.invalidSeikyuKikanSyuryo);
+			return items.ToArray();
+		}
+		private static void AddInvalidDate(List<KeyValuePair<string, int>> items, string itemName, int currentValue, int? invalidValue)
+		{
+			// The internal IntDate properties can be assigned directly. Once one of them holds a
+			// real date again, the number rejected earlier no longer matters.
+			if (invalidValue.HasValue && currentValue == (int)IntDate.Empty)
+			{
+				items.Add(new KeyValuePair<string, int>(itemName, invalidValue.Value));
+			}
+		}
+		private static IntDate AcceptDate(int value, out int? invalidValue)
+		{
+			IntDate date = (IntDate)value;
+			if (ValidateTool.ValidateIntDate(date))
+			{
+				invalidValue = null;
+				return date;
+			}
+			if (value == (int)IntDate.Empty)
+			{
+				// Writing the empty date only clears the item, so nothing is lost.
+				invalidValue = null;
+			}
+			else
+			{
+				invalidValue = value;
+			}
+			return IntDate.Empty;
+		}
 		public BESeikyuIchiranHyo()
 		{
 			// All other properties keep their type defaults until set.
